The student tests cover photo, ID card banner and ID card image uploads, but hardly look at what the server stores. For photos and the banner they compare only the file name in the reply, so an upload that writes nothing, or writes to the wrong folder, still passes. For the card they check only that a file exists, and an older run could have left it there. The tests should confirm that the file sent is the file on disk, that sending it again replaces it, that cards of different classes stay apart, and that editing a student leaves the photo intact.

The photo test sends `me.png` to `sub_student_file` and compares the reply with `"me_admin_SMS.png"`. It does the same for `me.at.home.png`. Both are checks on a string the server composes, and neither says whether anything reached the disk. If the action computed the name and then skipped the save, both assertions would hold and the test would stay green while students lost their photos.

The refused `.aspx` upload has a related weakness. The test asserts that no file exists under `student_photo`, but nothing in these lines shows that photos are really stored in that folder. If the folder in the test were wrong, the negative check would pass for the wrong reason. Finding the two accepted photos there first gives the absence of the third its meaning.

The card check goes one step further, since it calls `File.Exists` on `IdCards/5th/A/` plus the GR number. The path is fully determined by that number, though, and the number comes from `random.Next(10000, 99999)`, so there are 89999 possible values and nothing here clears the folder. A repeated number would find the card of an earlier run, and the assertion would pass even if today's post saved nothing. Existence also says nothing about whether the base64 was decoded properly.

So I want to compare contents, and the contents have to differ between runs. The present payloads are constant: a single byte 1 for photos and banner, a single byte 7 for the card. Comparing against those would still accept a leftover, because the file from last week holds the same byte. The photo and banner names are fixed as well, so for them a leftover is the normal case rather than a rare coincidence.

One alternative is to delete the target file before each upload and keep the existence check. I prefer not to have the tests remove files from the web folder, and deletion would still leave the contents unchecked. Another is to give every upload a unique file name, but then each run leaves more photos behind, and the replies compared today would have to change. Fresh contents under the same names avoid both drawbacks.

For the contents I use `Web.Unique`, which the tests already rely on for surnames, and turn its text into ASCII bytes. A label in front keeps two payloads of the same test different even if the clock part comes out equal. Random bytes would also work, but text is easier to recognise when someone opens the stored file after a failure.

Text has one more advantage for the card, which travels as base64 in a form field. Letters and digits in ASCII never produce `+` or `/` in base64, so the comparison does not depend on how a plus sign survives form encoding. `Card`, for example, becomes `Q2FyZA==`, with the same padding sign that the present payload `Bw==` already carries. The test therefore stays about storage and not about transport.

Sending text under a `.png` name should be fine. The present payloads are one byte long and cannot be images either, yet they get the normal reply, so the server probably writes what it receives without decoding it as a picture. If it did re-encode images, the new comparison would fail at once, and that assumption is the main thing to confirm on the first run.

The shared part is small: one field for the upload folder, `StoredPath` for a file below it, `FreshContent` for the payload and `AssertStored` for the check. `AssertStored` first asserts existence with a message naming the path, then compares all bytes. Without the first step a missing file would surface as a `FileNotFoundException` or `DirectoryNotFoundException`, which reads like a broken test instead of a failed expectation. The two negative checks use `StoredPath` too, so positive and negative checks look at the same place.

Take a photo whose contents are `Photo12345678`, 13 bytes. Suppose the action returns `"me_admin_SMS.png"` but saves nothing. Under the present lines the comparison of the reply succeeds and the test moves on. Under the new ones the reply still matches, and then either no file is found and the message gives its path, or an older file is found and its bytes differ. In the healthy case the 13 bytes match.

Replacement deserves its own test, because a photo is often corrected under the same name. I send a longer text and then a shorter one as `again.png`. With labels `FirstAndLonger` and `Next` and at most eight digits after each, the first is at least 15 bytes and the second at most 12. A save that overwrote the start of the old file without truncating it would leave a tail, and the byte comparison catches that. A third photo, `again.at.home.png`, shares the start of the name and must not disturb the other.

The card gets the same treatment inside the existing test, where the student and session are already set up. After the class `A` card I save one for class `B` under the same GR number, and check that each folder holds its own image. Then I save class `A` again with a shorter payload and expect the new image there and the old one still in `B`. The post with standard `../..` keeps its payload and its expected empty reply, and afterwards the class `A` card must still be the last one saved.

For the banner, the card page already has to contain the path `/Images/UploadImages/IDImageBanner/bannertmp_header_SMS.png`. That is the natural point to read the file, since a page that points at a banner is only useful if the banner is there. In the edit test, the student is saved with `me_admin_SMS.png` as the photo's name, so at the end I check that the stored photo still has the bytes sent at the beginning.

Every reply compared today keeps its expected text, and the existence check on the card becomes a stricter one. The fixed names do mean that another test class writing the same photo or banner at the same moment could interfere; tests within one class run one after another in xunit, so there is no clash here, and I think a clash elsewhere is unlikely, but it is worth a look. The only new import is `System.Text`, for the ASCII encoding.

@@ -5,9 +5,14 @@
  * as `ref_id`. Posts that change data carry the anti-forgery token read from the last fetched
  * page. That token comes from `Web.Token`, which only reads the page the session last loaded, so
  * every test fetches a form page before the post that needs it.
+ *
+ * Uploads are followed to the disk as well. Each one sends contents of its own, and the stored
+ * file is read back from the upload folder of the web site, so neither a reply that only names a
+ * file nor a file left by an earlier run is enough to pass.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -20,6 +25,40 @@
         /// the same generator.
         /// </summary>
         static readonly Random random = new Random();
+
+        /// <summary>
+        /// The folder of the web site that holds everything uploaded, seen from the test output
+        /// folder.
+        /// </summary>
+        static readonly string uploadFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../web/Images/UploadImages");
+
+        /// <summary>
+        /// The place on disk of a file or folder named relative to the upload folder, for example
+        /// `student_photo/me_admin_SMS.png`.
+        /// </summary>
+        static string StoredPath(string name)
+        {
+            return Path.Combine(uploadFolder, name);
+        }
+
+        /// <summary>
+        /// Contents for an upload that earlier runs did not send. Uploads of one test take different
+        /// labels, so that their contents differ from each other too.
+        /// </summary>
+        static byte[] FreshContent(string label)
+        {
+            return Encoding.ASCII.GetBytes(Web.Unique(label));
+        }
+
+        /// <summary>
+        /// Requires the named file below the upload folder to hold exactly the given bytes.
+        /// </summary>
+        static void AssertStored(byte[] content, string name)
+        {
+            string path = StoredPath(name);
+            Assert.True(File.Exists(path), "No file was stored at " + path);
+            Assert.Equal(content, File.ReadAllBytes(path));
+        }
 
         [Fact]
         public void StudentIsFoundByNameAndByStandardAndYear()
@@ -99,6 +138,25 @@
         }
 
         [Fact]
+        public void PhotoSentAgainReplacesTheStoredOne()
+        {
+            var web = Web.Admin();
+            // The second photo is shorter than the first, so a tail left over from the first would
+            // show in the comparison.
+            byte[] first = FreshContent("FirstAndLonger");
+            byte[] second = FreshContent("Next");
+            byte[] neighbour = FreshContent("Neighbour");
+            Assert.Equal("\"again_admin_SMS.png\"", web.PostFiles("/StudentMaster/sub_student_file", new string[0], "file", "again.png", first));
+            AssertStored(first, "student_photo/again_admin_SMS.png");
+            Assert.Equal("\"again_admin_SMS.png\"", web.PostFiles("/StudentMaster/sub_student_file", new string[0], "file", "again.png", second));
+            AssertStored(second, "student_photo/again_admin_SMS.png");
+            // a name that only begins the same is a photo of its own
+            Assert.Equal("\"again.at.home_admin_SMS.png\"", web.PostFiles("/StudentMaster/sub_student_file", new string[0], "file", "again.at.home.png", neighbour));
+            AssertStored(neighbour, "student_photo/again.at.home_admin_SMS.png");
+            AssertStored(second, "student_photo/again_admin_SMS.png");
+        }
+
+        [Fact]
         public void StudentIsEditedByFormAndByJsonKeepingItsPassingYear()
         {
             var web = Web.Admin();
@@ -110,14 +168,18 @@
 
             // The upload returns the stored name as a JSON string: the base name, then
             // `_admin_SMS`, then the extension. For example, `me.png` becomes `me_admin_SMS.png`.
-            string photo = web.PostFiles("/StudentMaster/sub_student_file", new string[0], "file", "me.png", new byte[] { 1 });
+            byte[] photoContent = FreshContent("Photo");
+            string photo = web.PostFiles("/StudentMaster/sub_student_file", new string[0], "file", "me.png", photoContent);
             Assert.Equal("\"me_admin_SMS.png\"", photo);
+            AssertStored(photoContent, "student_photo/me_admin_SMS.png");
             // a name of several dots keeps its own extension; a page is not taken
-            Assert.Equal("\"me.at.home_admin_SMS.png\"", web.PostFiles("/StudentMaster/sub_student_file", new string[0], "file", "me.at.home.png", new byte[] { 1 }));
+            byte[] dottedContent = FreshContent("Dotted");
+            Assert.Equal("\"me.at.home_admin_SMS.png\"", web.PostFiles("/StudentMaster/sub_student_file", new string[0], "file", "me.at.home.png", dottedContent));
+            AssertStored(dottedContent, "student_photo/me.at.home_admin_SMS.png");
             // An `.aspx` upload yields an empty JSON string. The next line checks that no such
-            // file exists under the student photo folder.
+            // file exists under the student photo folder, where both photos above were found.
             Assert.Equal("\"\"", web.PostFiles("/StudentMaster/sub_student_file", new string[0], "file", surname + ".aspx", new byte[] { 1 }));
-            Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../web/Images/UploadImages/student_photo/" + surname + "_admin_SMS.aspx")));
+            Assert.False(File.Exists(StoredPath("student_photo/" + surname + "_admin_SMS.aspx")));
             // Posted as multipart with no file part, because `fileField` is null. `Web` follows
             // the redirect, so the Students list page is what comes back.
             Assert.Contains("<h2>Students</h2>", web.PostFiles("/StudentMaster/EditStudentDetails", new[] { "ref_id", id,
@@ -141,6 +203,8 @@
             // earlier value.
             Assert.Contains("(2022)", info);
             Assert.Contains("me_admin_SMS.png", info);
+            // The edits only name the photo, so the stored file is still the one uploaded above.
+            AssertStored(photoContent, "student_photo/me_admin_SMS.png");
         }
 
         [Fact]
@@ -155,8 +219,9 @@
             // must list this student's GR number.
             web.Post("/StudentMaster/Searchresult", "searchkeyword", surname, "standard_id", "", "class_id", "", "passing_year", "");
             Assert.Contains("href=\"/StudentMaster/SelectIdCardTemplate\"", web.Get("/StudentMaster/IDHeaderFile"));
+            byte[] bannerContent = FreshContent("Banner");
             Assert.Equal("\"bannertmp_header_SMS.png__St. Mary\\u0027s\"", web.PostFiles("/StudentMaster/IDHeaderFile",
-                new[] { "address", "St. Mary's" }, "file", "banner.png", new byte[] { 1 }));
+                new[] { "address", "St. Mary's" }, "file", "banner.png", bannerContent));
             Assert.Contains("href=\"/StudentMaster/GetIdCard\"", web.Get("/StudentMaster/SelectIdCardTemplate"));
             // The chosen template number is echoed back as a JSON string.
             Assert.Equal("\"2\"", web.Get("/StudentMaster/setidcardtemplate?template=2"));
@@ -167,6 +232,8 @@
             // steps above.
             Assert.Contains("var template = '2', address = 'St. Mary\\u0027s'", card);
             Assert.Contains("var banner = '/Images/UploadImages/IDImageBanner/bannertmp_header_SMS.png'", card);
+            // The path given to the page leads to the banner sent in this run.
+            AssertStored(bannerContent, "IDImageBanner/bannertmp_header_SMS.png");
             // Switching back to template 1 changes the next card page as well, so the choice is
             // read again on every request.
             web.Get("/StudentMaster/setidcardtemplate?template=1");
@@ -175,19 +242,34 @@
             string cards = web.Get("/StudentMaster/IdCarddetails");
             Assert.Contains("\"gr_no\":" + gr + ",\"standard_id\":\"STANDARD5\",\"standard\":\"5th\"", cards);
             Assert.Contains("\"city_name\":\"Mumbai\"", cards);
-            // The image data is the base64 of a single byte. The reply names the file after the GR
-            // number, for example `12345_IdCard.png`.
-            Assert.Equal("\"" + gr + "_IdCard.png\"", web.Post("/StudentMaster/SAVEIDCARD", "ImageDataa", Convert.ToBase64String(new byte[] { 7 }),
+            // The image data is the base64 of letters and digits, which never needs `+` or `/`. The
+            // reply names the file after the GR number, for example `12345_IdCard.png`.
+            string cardFile = gr + "_IdCard.png";
+            byte[] image = FreshContent("ImageAndLonger");
+            Assert.Equal("\"" + cardFile + "\"", web.Post("/StudentMaster/SAVEIDCARD", "ImageDataa", Convert.ToBase64String(image),
                 "firstname", "Kiran", "Middlename", surname, "standard", "5th", "classname", "A", "gr_no", gr.ToString()));
             // The card is stored in a folder per standard and then per class, here `5th/A`, under
             // `IdCards`.
-            Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../web/Images/UploadImages/IdCards/5th/A/" + gr + "_IdCard.png")));
+            AssertStored(image, "IdCards/5th/A/" + cardFile);
+            // the same GR number in another class has a card of its own
+            byte[] otherImage = FreshContent("Other");
+            Assert.Equal("\"" + cardFile + "\"", web.Post("/StudentMaster/SAVEIDCARD", "ImageDataa", Convert.ToBase64String(otherImage),
+                "firstname", "Kiran", "Middlename", surname, "standard", "5th", "classname", "B", "gr_no", gr.ToString()));
+            AssertStored(otherImage, "IdCards/5th/B/" + cardFile);
+            AssertStored(image, "IdCards/5th/A/" + cardFile);
+            // a card saved again, here with a shorter image, replaces the one of its class only
+            byte[] newImage = FreshContent("New");
+            Assert.Equal("\"" + cardFile + "\"", web.Post("/StudentMaster/SAVEIDCARD", "ImageDataa", Convert.ToBase64String(newImage),
+                "firstname", "Kiran", "Middlename", surname, "standard", "5th", "classname", "A", "gr_no", gr.ToString()));
+            AssertStored(newImage, "IdCards/5th/A/" + cardFile);
+            AssertStored(otherImage, "IdCards/5th/B/" + cardFile);
             // a standard that names folders takes the card out of the ID card folder no more
             Assert.Equal("\"\"", web.Post("/StudentMaster/SAVEIDCARD", "ImageDataa", Convert.ToBase64String(new byte[] { 7 }),
                 "firstname", "Kiran", "Middlename", surname, "standard", "../..", "classname", surname, "gr_no", gr.ToString()));
             // The unique surname is used as the class name, so a folder with that name under the
             // upload folder could only come from this post.
-            Assert.False(Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../web/Images/UploadImages/" + surname)));
+            Assert.False(Directory.Exists(StoredPath(surname)));
+            AssertStored(newImage, "IdCards/5th/A/" + cardFile);
         }
     }
 }
